Tutorial diagnostics are unhelpful. The accept-tap message always prints just "True", so it does not show whether an accept action exists. A popup whose ImagePath names a missing bundle image shows an empty image with no trace. Both cases should report clearly which popup is affected.

In OnTutorialAccept the debug line is written as "Tutorial: xdd " + accept != null. Concatenation binds tighter than the inequality, so this builds a string and compares it with null. That is always true, and Debug.WriteLine receives a bool. A two-button popup with an OnAccept action prints "True". One without an action also prints "True", because "Tutorial: xdd " + null is still a non-null string. The one case worth noticing, Accept tapped with nothing to run, looks the same as the normal case.

The image path has a similar silent failure. When ImagePath has content, UpdateContent assigns UIImage.FromBundle(currentTutorial.ImagePath) to iconImage. FromBundle returns null for a name the bundle does not contain. A typo or a missing asset therefore leaves uiImageView empty, and nothing points at the path or the popup.

I will keep the behaviour exactly as it is and only make the failures visible through the Debug.WriteLine channel the file already uses. For accept, I split the message on whether accept is null. When it is null, the message names the popup's title, says there is no OnAccept action, and returns. That matches today's outcome, since accept?.Invoke() did nothing in that case. Otherwise the message names the popup and then invokes the action. currentTutorial is set whenever this runs, because the btnNext handler reads currentTutorial.TwoButtonDialog just before calling it.

For the image, I check right after the FromBundle call. If the result is null, the message includes both the ImagePath and the Title. iconImage still becomes null and the image view still goes blank, as it does now. Throwing is not an option: it would take down a tutorial over a cosmetic asset.

The existing comment about popups without a path keeping the previous image stays true. I will extend it to say that a path that fails to resolve clears the image. For example, ImagePath "Tutorial/Step1x" with no such asset currently gives a blank view and no output. After the change the output names that path and the popup title. Tapping Accept on a popup whose OnAccept is null now prints a message naming the popup instead of "True".

@@ -241,9 +241,14 @@
             description.Text = currentTutorial.Description;
 
             // A popup without an image path keeps iconImage from the previous popup, so the
-            // earlier image stays on screen.
+            // earlier image stays on screen. A path that does not resolve clears the image and is
+            // reported.
             if (currentTutorial.ImagePath != null && currentTutorial.ImagePath.HasContent())
+            {
                 iconImage = UIImage.FromBundle(currentTutorial.ImagePath);
+                if (iconImage == null)
+                    Debug.WriteLine("Tutorial: image \"" + currentTutorial.ImagePath + "\" for popup \"" + currentTutorial.Title + "\" was not found in the bundle");
+            }
             uiImageView.Image = iconImage;
 
             // Two-button popups get Accept and Decline titles, replaced by accpetButtonText and
@@ -410,8 +415,14 @@
 
         private void OnTutorialAccept(Action accept)
         {
-            Debug.WriteLine("Tutorial: xdd " +accept != null);
-            accept?.Invoke();
+            if (accept == null)
+            {
+                Debug.WriteLine("Tutorial: popup \"" + currentTutorial?.Title + "\" has no OnAccept action; accept does nothing");
+                return;
+            }
+
+            Debug.WriteLine("Tutorial: running OnAccept for popup \"" + currentTutorial?.Title + "\"");
+            accept.Invoke();
         }
     }
 
